Base instances let a connector description share properties through 'inherit', but only in a limited way. A base that names its own base has that reference silently ignored, an entry can name only one base, and only provider fields can inherit at all. Descriptions therefore repeat the same settings. 'inherit' should accept one name or a list of names, follow bases that inherit from other bases, and also work for request parameters and column configs. An entry's own values still win, then earlier-named bases. Bases that refer to each other in a circle must not hang loading.

Right now inheritance is a single step. AddInheritedProperties reads one name from 'inherit', loads that base instance, and copies each key the entry does not have. It never looks at whether the base has an 'inherit' of its own. Because the entry always carries the 'inherit' key by the time the copy runs, the base's own reference fails the ContainsKey test and is dropped without a trace.

A small example shows the effect. Take base 'measure' as {type:'number', isMeasure:true}, base 'money' as {inherit:'measure', format:'currency'}, and an entry {name:'Total', inherit:'money'}. Under the present lines the entry gains format 'currency' and nothing else, so it has neither type nor isMeasure. The author of the description gets no hint that 'measure' is ignored. What I want is the entry ending up with format, type 'number' and isMeasure true.

The second limit is the reach of the feature. The comment on baseInstances says these property sets are for apiProviderFields entries, and neither the place that reads requestParameters nor the one that reads columnsConfig does anything with 'inherit'. Those two sections are lists of dictionaries as well, and they are where a connector tends to repeat itself, with the same handful of settings on every parameter or column.

I consider making the bases themselves complete first, by resolving every base instance up front and then keeping the one-step copy. That means either writing into the shared base dictionaries or cloning them, and it needs an order in which to resolve them. Walking from the entry outwards is simpler. The entry is already the only dictionary being written to, and the rule that an existing key is never overwritten already gives the right priority: whatever is nearer gets there first.

So the copy becomes a recursive walk. For each named base I copy the missing keys and then go on to that base's own names before moving to the next sibling. With 'inherit' as ['a','b'] where 'a' inherits 'c', the order is 'a', 'c', 'b'. A key set in both 'c' and 'b' comes from 'c'. That depth-first order is worth stating in the comment, because someone may otherwise expect all direct bases to beat all indirect ones.

Allowing several names needs a decision about how to read the value. Lists in this JSON come back from JsonUtility.LoadObject as CPList, as the casts for requestParameters and columnsConfig show, so I test the loaded value for that type and take each element as a string. For anything else I fall back to LoadString, which is exactly how the single name is read today. A missing 'inherit' gives an empty list of names, so the walk does nothing, which matches the present early return.

Following references brings in a hazard that the one-step version does not have: two bases can name each other. If 'a' inherits 'b' and 'b' inherits 'a', an unguarded walk never ends. I keep a list of the names already visited for the entry and skip any name in it. Skipping loses nothing even when two bases share an ancestor legitimately, since the first visit has already supplied every key that was missing.

I could throw on a circle instead. I decide against it because a base with a self reference loads without complaint today: the second reference is just ignored. Turning that into a failure would break a description that works, in exchange for a diagnosis nobody needs in order to get a sensible result. With an entry inheriting 'a' from the pair above, the new lines copy from 'a', then from 'b', then stop.

An unknown base name is a different matter. Today LoadObject is asked for the name and the result is handed straight to GetJsonKeysList, which probably fails on a null. I keep those two calls in the same order, so a provider field with a wrong name should behave as it does now. A wrong name in a request parameter or column config goes the same way, where before it went unnoticed. I think that is right, since a mistyped base should not pass silently.

For the two new sections I want one small helper that applies the merge to every entry of a list. Both lists can be null. The comment on requestParameters says so outright, and columnsConfig is only a lookup table when apiProviderFields exists, so it may well be absent there. The helper therefore treats a null list as nothing to merge, using the same loop-condition guard style. The calls sit directly after each list is loaded, so everything that later reads the entries sees them complete.

That position matters for both sections. A request parameter should be able to take any key from a base, including the one that selects its factory, so merging has to happen before the entries are examined. For columns, the comment says the same list serves as a lookup table in one path and as the sole field source in the other. Merging once at load time covers both without either path knowing about inheritance. The entries are changed in place, as the provider field entries already are.

As for existing callers, the JSON constructor is also what builds the hierarchy configuration from its own JSON, so that nested description gains the same abilities through its own base instances. Code that uses the parameterless constructor and fills in properties directly never touches any of this. The constructor signatures do not move. A description without 'inherit' on parameters or columns, and whose bases have none either, gets the same dictionaries as before. One point still has to be checked: whether any custom request parameter factory already reads a key called 'inherit' for some purpose of its own.

Several comments become false and have to follow. The file header speaks of inherited properties only for provider fields, the baseInstances comment names only apiProviderFields, and the note on the null requestParameters list mentions only the loop. The summary of CreateColumnConfig should also say that the columnsConfig entry it picks already holds what it inherits, because that is the dictionary it works with.

A test should pin down the chain with the 'measure' and 'money' example, checking that an entry with its own type 'text' keeps it while still receiving isMeasure true from two levels away. It should cover a list of two bases that disagree on a key, with the first one winning, and a base pair that refers to each other, where loading finishes and both contribute. Then one request parameter and one column config should each take a value from a base, with the column case run both with and without apiProviderFields. Finally, the base dictionaries themselves should be compared before and after loading, since the walk must never write to them.

@@ -3,8 +3,10 @@
  * The main constructor first runs the parameterless one so the lists and dictionaries exist. It
  * then resolves named lookups in a fixed order: factory tables, field readers, extensions, request
  * parameters, provider fields, iteration settings, optional default pagination and the request
- * body producer. Each provider field gets inherited properties, a column config and an aggregation
- * expression. Field, FieldByInternalName and AllFieldNames scan ProviderFields in order. BuildUrl
+ * body producer. Provider fields, request parameters and column configs first take the properties
+ * they inherit from named base instances. Each provider field also gets a column config and an
+ * aggregation expression.
+ * Field, FieldByInternalName and AllFieldNames scan ProviderFields in order. BuildUrl
  * merges the service URL's own query with values that the request parameters produce.
  */
 using Infragistics.ReportPlus.DataLayer;
@@ -103,7 +105,8 @@
             // After the merge, this one table serves request parameters, default pagination and
             // aggregation expression builders.
             defaultRestApiRequestParameterTypes.AddAll(customParamsP);
-            // Named property sets that apiProviderFields entries pull in through 'inherit'.
+            // Named property sets that entries of apiProviderFields, requestParameters and
+            // columnsConfig pull in through 'inherit'. A set may itself inherit from others.
             Dictionary<string, object> baseInstances = (Dictionary<string, object>)JsonUtility.LoadObject(json, "baseInstances");
 
             // Prototypes selected by the 'type' value of each entry in
@@ -131,8 +134,12 @@
 			this.ServiceHeaders = JsonUtility.LoadCPDictionary(json, "serviceHeaders");
 			this.DefaultProjectionUrlParameterName = JsonUtility.LoadString(json, "defaultProjectionUrlParameterName");
 			this.DefaultFilteringParameterName = JsonUtility.LoadString(json, "defaultFilteringParameterName");
-			// Left as null when the section is absent; the loop below guards against that.
+			// Left as null when the section is absent; the inheritance step and the loop below both
+			// guard against that.
 			CPList restApiRequestParameterJsonConfig = (CPList)JsonUtility.LoadObject(json, "requestParameters");
+			// Merged before any entry is read, so that even 'custom_type' can come from a base
+			// instance.
+			AddInheritedPropertiesToAll(restApiRequestParameterJsonConfig, baseInstances);
 
             // An absent prototype table becomes empty, so the extensions loop can still index it.
             CPDictionary configurationExtensionsPrototypes = (CPDictionary)customParamsP.Get("configurationExtensionsPrototypes");
@@ -175,6 +182,8 @@
 			// columnsConfig serves both field paths: a lookup table when apiProviderFields exists,
 			// and the sole field source otherwise.
 			CPList columnsConfig = (CPList)JsonUtility.LoadObject(jsonParseConfig, "columnsConfig");
+			// Merged once here, so both paths see complete column entries.
+			AddInheritedPropertiesToAll(columnsConfig, baseInstances);
 
             // When 'apiProviderFields' is present it alone defines the fields, and columnsConfig
             // only supplies per-field column entries.
@@ -283,22 +292,73 @@
         }
 
         /// <summary>
-        /// Copies from the named base instance only the keys the entry lacks, so the entry's own
-        /// values win. For example, base {type:'number', isMeasure:true} with entry {inherit:'b',
-        /// type:'text'} ends with type 'text' and isMeasure true.
+        /// Copies from the inherited base instances only the keys the entry lacks, so the entry's
+        /// own values win. For example, base {type:'number', isMeasure:true} with entry
+        /// {inherit:'b', type:'text'} ends with type 'text' and isMeasure true. 'inherit' holds
+        /// one name or a list of names, and a base instance may have an 'inherit' of its own.
         /// </summary>
         private static void AddInheritedProperties(Dictionary<string, object> entry, Dictionary<string, object> baseInstances) {
-            string inheritRefName = JsonUtility.LoadString(entry, "inherit");
-            if (inheritRefName == null) {
-                return;
-            }
-
-            Dictionary<string, object> baseProperties = (Dictionary<string, object>)JsonUtility.LoadObject(baseInstances, inheritRefName);
-            foreach (string baseKey in NativeDataLayerUtility.GetJsonKeysList(baseProperties)) {
-                if (!entry.ContainsKey(baseKey)) {
-                    entry[baseKey] = baseProperties[baseKey];
-                }
-            }
+            AddBaseProperties(entry, InheritedNames(entry), baseInstances, new List<string>());
+        }
+
+        /// <summary>
+        /// Runs AddInheritedProperties on each entry of a JSON list. A null list stands for an
+        /// absent section and has nothing to merge.
+        /// </summary>
+        private static void AddInheritedPropertiesToAll(CPList entries, Dictionary<string, object> baseInstances) {
+            for (int i = 0; entries != null && i < entries.Count; i++) {
+                AddInheritedProperties((Dictionary<string, object>)entries[i], baseInstances);
+            }
+        }
+
+        /// <summary>
+        /// Walks the named base instances depth first: a base, then the bases it inherits, then
+        /// the next name. Keys already present are never replaced, so whatever is visited first
+        /// wins. For example, {inherit:['a','b']} where 'a' inherits 'c' visits 'a', 'c', 'b'.
+        /// Only the entry is changed; the base instances stay as they were loaded.
+        /// </summary>
+        private static void AddBaseProperties(Dictionary<string, object> entry, List<string> baseNames,
+            Dictionary<string, object> baseInstances, List<string> visitedNames) {
+
+            foreach (string baseName in baseNames) {
+                // A second visit could add nothing, and skipping it also ends the walk when base
+                // instances inherit from each other in a circle.
+                if (visitedNames.Contains(baseName)) {
+                    continue;
+                }
+                visitedNames.Add(baseName);
+
+                Dictionary<string, object> baseProperties = (Dictionary<string, object>)JsonUtility.LoadObject(baseInstances, baseName);
+                foreach (string baseKey in NativeDataLayerUtility.GetJsonKeysList(baseProperties)) {
+                    if (!entry.ContainsKey(baseKey)) {
+                        entry[baseKey] = baseProperties[baseKey];
+                    }
+                }
+
+                AddBaseProperties(entry, InheritedNames(baseProperties), baseInstances, visitedNames);
+            }
+        }
+
+        /// <summary>
+        /// Reads 'inherit' as a list of names, whether the JSON holds one name or several. The
+        /// result is empty when the key is missing.
+        /// </summary>
+        private static List<string> InheritedNames(Dictionary<string, object> json) {
+            List<string> result = new List<string>();
+            object inherit = JsonUtility.LoadObject(json, "inherit");
+            if (inherit is CPList) {
+                CPList names = (CPList)inherit;
+                for (int i = 0; i < names.Count; i++) {
+                    result.Add((string)names[i]);
+                }
+                return result;
+            }
+
+            string singleName = JsonUtility.LoadString(json, "inherit");
+            if (singleName != null) {
+                result.Add(singleName);
+            }
+            return result;
         }
 
         /// <summary>
@@ -393,7 +453,8 @@
         /// <summary>
         /// Chooses the source in this order: a dynamic configurator name yields null; next, a named
         /// configurator; next, the columnsConfig entry named by ColumnConfigEntryName or else
-        /// InternalName; last, the default configurator.
+        /// InternalName, which already holds its inherited properties; last, the default
+        /// configurator.
         /// </summary>
         private static Dictionary<string, object> CreateColumnConfig(RestApiProviderField apiField,
             IFieldJsonReadConfigurator defaultFieldJsonReadConfigurator, CPDictionary fieldJsonReadConfigurators,
